A friend request row that is given new data does not fully take on that data. If it was answered before, the next person's agree and refuse buttons stay dimmed and dead. The previous person's picture can linger, or arrive late and replace the right one. When the same person comes in again, a changed name, picture or callback is ignored, and a failed picture is never retried. Every bind should show exactly the request it was given, with live buttons in their starting colours, and replaced downloaded pictures should not pile up in memory.

SetData treats its two cases very differently, and each does only half the work. When the incoming id equals the bound one, it calls DontTouchBtn(true), logs and returns. When the id differs, it stores the role, the name and the callback and starts a download, but never touches the buttons. So the reset belongs only to the path that binds nothing, and the binding belongs only to the path that resets nothing.

Take a row bound to id 7 whose buttons have been switched off by DontTouchBtn(false). Both images then have alpha 0.5 and raycastTarget false. If SetData now arrives with id 8, the name changes, but nothing turns the buttons back on. The new request looks already handled and cannot be answered. With the reset moved to the common path, the same call leaves raycastTarget true on both images.

The opposite case is id 7 followed by id 7 with a new name, say "Ann" becoming "Anna". Today the early return leaves "Ann" on the label, keeps the old Friend object and keeps the old callback. After the change only the log line stays inside that branch, and the assignments run for both cases, so the label reads "Anna" and the newest callback is the one kept. The panel passes DeleteFriendRequest each time, so for it the callback part probably makes no practical difference, but the method should still honour what it receives.

The picture has the subtler problem. DownLoadHeadPicture writes to HeadPortrait whenever its request finishes, with no check that the row still wants that picture. If id 7's picture is slow and id 8's is quick, the row shows 8's face and then switches to 7's. An empty icon is worse in a quieter way: the coroutine breaks at once and whatever picture was there before stays under the new name.

I fix the ordering with a counter that goes up each time the wanted icon changes. Each download carries the number it was started with and shows its result only if that number is still current. Comparing icon strings at the end would almost do, but a row going from A to B and back to A would then accept both A downloads. Stopping the old coroutine is another route, but it depends on what the object behind CoroutineZion.Instance offers for stopping, and the counter needs nothing from it beyond the start call already made here.

The wanted icon has to be remembered as its own string rather than read from the old roleData. The panel hands over entries from a dictionary, and the same Friend object may well be updated in place and passed again. In that case roleData.icon and data.icon are the same field of the same object, and a comparison between them could never notice a change. A separate headIcon field holds what the row last asked for.

When the icon is unchanged, nothing is fetched: the right picture is either already on the row or on its way. That keeps the present economy for a repeated id. When it does change, the row goes back to the picture it had in Awake straight away, and a download starts only if the new icon is not empty. I accept a brief moment of the default picture when one person changes their portrait, because the rule stays simple: the row shows either its default or the picture for headIcon, never somebody else's.

Failure fits into the same rule. If the current download errors, headIcon goes back to null, which matches the default picture already on display. The next SetData with a real icon then differs from null and tries again, whereas today a repeated id returns before any download could start. A failed download that is no longer current must not clear headIcon, because that value now belongs to a newer one. It still logs its error as it does now, so I test for the error before testing whether the result is out of date.

The coroutine runs on CoroutineZion.Instance rather than on the row, so it can probably outlive the row's objects. A request that gets answered and removed while its picture is still loading would then write to a destroyed RawImage. The staleness check is the natural home for this, so it also gives up when HeadPortrait is gone.

Once rows swap pictures properly, memory needs care as well. Every GetContent result is a texture this class brought into being, and today replacing it just drops the reference. I keep the downloaded one in a field and destroy it when another picture or the default takes its place. The default is kept separately and is never destroyed, since it belongs to the row's own setup. The web request also goes into a using block, so it is released on every exit, including the early ones.

There are two limits here. HeadPortrait is public, so it has to be checked that no other code borrows its texture and keeps it after the row moves on. And the last downloaded texture of a row that is itself destroyed is still not released; that needs a teardown hook from the base class, which I would confirm first rather than assume.

The button colours need to change together with the reset. DontTouchBtn(true) paints both buttons white at 0.8 alpha, whatever they were. That was tolerable on a rare path, but SetData would now run it on every bind, including the very first, and repaint a row nobody has touched. A button that starts at (0.2, 0.6, 1, 1) dims to (0.2, 0.6, 1, 0.5) and today returns as (1, 1, 1, 0.8). I record both colours in Awake, so it returns as (0.2, 0.6, 1, 1). This does alter the look after a repeated id if the starting colour is not that white, and that is intended.

With the starting colours stored, the two branches of DontTouchBtn collapse into one small helper applied to each image. Dimming still keeps the RGB and uses 0.5 alpha, and raycastTarget simply follows the flag. Dimming twice gives the same result, since it always works from the recorded colour. The description at the top of the class mentions a white, clickable state, so it has to be corrected along with this.

Tests should pin down the sequences rather than single calls. Dim the buttons on id 7, bind id 8, and expect starting colours with clicks on. Bind 7 again with a new name and icon and expect both to be taken. Let 7's download finish after 8's and expect 8's picture to stay. Bind an empty icon after a loaded one and expect the default. Fail a download, bind the same role again, and expect a second request; bind an unchanged, loaded icon and expect none.

@@ -2,7 +2,8 @@
  * Runs one row of the incoming friend request list. SetData binds a role, its name and picture,
  * and a callback. The agree and refuse events each send a reply through FriendDefine, dim and lock
  * both buttons, and pass the id to that callback. DontTouchBtn switches the buttons between a
- * dimmed, unclickable state and a white, clickable one.
+ * dimmed, unclickable state and a clickable one in their starting colours. A row can be bound again
+ * at any time: each SetData takes over the new data, frees the buttons and replaces the picture.
  */
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -31,6 +32,18 @@
 
         private Friend roleData;
         Action<ulong> DeleteThis;
+
+        // The picture the row starts with. It is shown whenever no downloaded one fits.
+        Texture defaultHead;
+        // The downloaded picture now on display, or null. This row created it and must destroy it.
+        Texture2D downloadedHead;
+        // The icon that is shown or being downloaded. Null after a failure, so it is tried again.
+        string headIcon;
+        // Goes up with every change of icon, so that a late download can tell it is out of date.
+        int headVersion;
+
+        Color agreeColor;
+        Color cancelColor;
         #endregion
         #region 常量
         public const string FRIENDREQUESTVIEW_AGREE = "FRIENDREQUESTVIEW_AGREE";
@@ -46,6 +59,7 @@
             // Slots 0 to 3 are read by position: head image, name text, agree button and refuse
             // button.
             HeadPortrait = this.BaseMono.ExtralDatas[0].parama.GetComponent<RawImage>();
+            defaultHead = HeadPortrait.texture;
             Name = this.BaseMono.ExtralDatas[1].parama.GetComponent<Text>();
             btn_Agree = this.BaseMono.ExtralDatas[2].parama.gameObject;
             btn_Cancel = this.BaseMono.ExtralDatas[3].parama.gameObject;
@@ -53,6 +67,9 @@
             // be clicked, and it never hides them.
             btn_Cancel.SetActive(true);
             btn_Agree.SetActive(true);
+            // DontTouchBtn dims from these colours and restores them.
+            agreeColor = btn_Agree.GetComponent<Image>().color;
+            cancelColor = btn_Cancel.GetComponent<Image>().color;
         }
         #endregion
         #region 方法
@@ -85,57 +102,85 @@
             //处理的是如果出现冲突的数据，进行重置 
             if (roleData!=null && data.id == roleData.id)
             {
-                DontTouchBtn(true);
                 Debug.Log("当前本地中有这个数据进行重置");
-                return;
             }
+            // Everything is taken over even for the same id, because its name, icon or callback
+            // may have changed since the last bind.
             roleData = data;
             this.Name.text = data.name;
             DeleteThis = DelteThis;
-            CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(data.icon));
+            DontTouchBtn(true);
+            RefreshHeadPicture(data.icon);
         }
 
-        private IEnumerator DownLoadHeadPicture(string icon)
+        private void RefreshHeadPicture(string icon)
         {
+            // The right picture is already shown or on its way.
+            if (icon == headIcon)
+            {
+                return;
+            }
+            headIcon = icon;
+            headVersion++;
+            // The old picture goes at once, so it never stands next to the wrong name.
+            ShowHeadPicture(null);
             if (String.IsNullOrEmpty(icon))
             {
-                yield break;
+                return;
             }
-            UnityWebRequest request = UnityWebRequestTexture.GetTexture(icon);
-            yield return request.SendWebRequest();
-            if (request.isHttpError || request.isNetworkError)
+            CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(icon, headVersion));
+        }
+
+        /// <summary>
+        /// Shows a downloaded picture, or the default one for null, and frees the one it replaces.
+        /// </summary>
+        private void ShowHeadPicture(Texture2D downloaded)
+        {
+            Texture2D oldHead = downloadedHead;
+            downloadedHead = downloaded;
+            HeadPortrait.texture = downloaded != null ? downloaded : defaultHead;
+            if (oldHead != null)
             {
-                Debug.LogError("Download HeadPicture Error. ErrorMessage: " + request.error);
+                UnityEngine.Object.Destroy(oldHead);
             }
-            else
+        }
+
+        private IEnumerator DownLoadHeadPicture(string icon, int version)
+        {
+            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(icon))
             {
-                HeadPortrait.texture = DownloadHandlerTexture.GetContent(request);
+                yield return request.SendWebRequest();
+                if (request.isHttpError || request.isNetworkError)
+                {
+                    Debug.LogError("Download HeadPicture Error. ErrorMessage: " + request.error);
+                    // Only the current download may clear the icon for another try.
+                    if (version == headVersion)
+                    {
+                        headIcon = null;
+                    }
+                    yield break;
+                }
+                // The row wants another picture by now, or was destroyed during the download.
+                if (version != headVersion || HeadPortrait == null)
+                {
+                    yield break;
+                }
+                ShowHeadPicture(DownloadHandlerTexture.GetContent(request));
             }
         }
         private void DontTouchBtn(bool IsOpen)
         {
-            // Both colours are read first so that the dim branch can keep each button's own RGB.
-            Color btn_CancelColor = btn_Cancel.GetComponent<Image>().color;
-            Color btn_AgreeColor = btn_Agree.GetComponent<Image>().color;
-            if (IsOpen==false)
-            {
-                // Dimming sets alpha to 0.5 and keeps RGB, and turning off raycastTarget stops the
-                // Image from taking clicks. Example: a (0.2, 0.6, 1, 1) button becomes (0.2, 0.6,
-                // 1, 0.5).
-                btn_Cancel.GetComponent<Image>().color = new Color(btn_CancelColor.r, btn_CancelColor.g, btn_CancelColor.b, 0.5f);
-                btn_Agree.GetComponent<Image>().color = new Color(btn_AgreeColor.r, btn_AgreeColor.g, btn_AgreeColor.b, 0.5f);
-                btn_Agree.GetComponent<Image>().raycastTarget = false;
-                btn_Cancel.GetComponent<Image>().raycastTarget = false;
-            }
-            else
-            {
-                // Restoring does not bring back the earlier colour: both buttons become white at
-                // 0.8 alpha, whatever they were before.
-                btn_Cancel.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
-                btn_Agree.GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                btn_Agree.GetComponent<Image>().raycastTarget = true;
-                btn_Cancel.GetComponent<Image>().raycastTarget = true;
-            }
+            SetBtnState(btn_Cancel.GetComponent<Image>(), cancelColor, IsOpen);
+            SetBtnState(btn_Agree.GetComponent<Image>(), agreeColor, IsOpen);
+        }
+
+        private void SetBtnState(Image btnImage, Color startColor, bool IsOpen)
+        {
+            // Dimming sets alpha to 0.5 and keeps RGB, and turning off raycastTarget stops the
+            // Image from taking clicks. Example: a (0.2, 0.6, 1, 1) button becomes (0.2, 0.6,
+            // 1, 0.5), and opening it again brings back (0.2, 0.6, 1, 1).
+            btnImage.color = IsOpen ? startColor : new Color(startColor.r, startColor.g, startColor.b, 0.5f);
+            btnImage.raycastTarget = IsOpen;
         }
         #endregion
 
